When the cardio dynamics presentation checks its plug-in extensions at construction and one of them throws, the extensions not yet released are never disposed, and the caller gets no object through which to release them. Every extension that was found should be released even when the check fails part-way, and the caller should still receive the original failure. Successful construction should behave as it does today.

The constructor walks the extensions it found, ORs each `SupportSingleResultDynamics` into the field and disposes each one straight afterwards. That only works while every plug-in behaves. The property getter and `Dispose` are both plug-in code, and an exception from either leaves the loop at once. If the getter throws, that extension and all later ones stay undisposed; if `Dispose` throws, the later ones do. Nobody can clean up afterwards: the factory simply returns a newly constructed instance, so a throwing constructor leaves it with nothing to dispose, and this class's own `Dispose` relies on the constructor having done the work.

Take three extensions where the second throws from its getter. Today the first is disposed, the second and third are not, and the exception goes out. With the new lines `handled` is 1 at that moment, so the `finally` block disposes the elements at index 1 and 2, and the same exception goes out. If instead the first throws from `Dispose`, today the other two are skipped. With the new lines `handled` is already 1, because it is raised before `Dispose` is called, so the other two are released and the first is not disposed a second time.

The obvious smaller fix is a `try`/`finally` around each getter inside the loop. It would release the extension that failed, but the exception would still end the loop and strand the rest. Swallowing a getter failure and carrying on is another option, but it would let a presentation be built on a flag that one plug-in never answered, and that changes what construction means. I prefer to let the failure through and fix only the release. Catching the exception and throwing it again later would also work, but it would disturb the stack trace, while `finally` leaves it alone.

The clean-up itself has an edge case: a second plug-in may throw while the remaining ones are being disposed. Left alone, that would replace the first exception and again skip whatever follows. So the helper catches per extension and continues. Swallowing is acceptable there because the helper only finds something to do when the loop was cut short, which means an earlier failure is already on its way to the caller. After a complete pass `handled` equals the array length and the helper's loop body never runs, so a `Dispose` failure on the last extension still surfaces as well.

The normal path keeps its order: probe one, dispose it, go on to the next. Tests should pin down that flags of false, true, false still give true with each extension disposed once, that a throwing getter in the middle leaves all three disposed, and that a throwing `Dispose` on the first still releases the others without a repeat call. One more case should have both the getter and a later `Dispose` throw, and check that the getter's exception is the one that arrives.

@@ -31,12 +31,23 @@
 			// a null presentation.
 			if (extensions.Length == 0)
 				throw new Exception("Dynamics presentation is not implemented and no extensions could be found that provide this functionality.");
-			foreach (IMethodDynamicsPresentationExtension e in extensions)
+			int handled = 0;
+			try
 			{
-				// The flags are OR-ed, so one supporting extension is enough: false, true, false
-				// gives true.
-				m_bSupportsDynamicsPresentationForSingleResultDynamics |= e.SupportSingleResultDynamics;
-				e.Dispose();
+				foreach (IMethodDynamicsPresentationExtension e in extensions)
+				{
+					// The flags are OR-ed, so one supporting extension is enough: false, true, false
+					// gives true.
+					m_bSupportsDynamicsPresentationForSingleResultDynamics |= e.SupportSingleResultDynamics;
+					// Counted before the call, so that a failing Dispose is not repeated below.
+					handled++;
+					e.Dispose();
+				}
+			}
+			finally
+			{
+				// Nothing is left here unless a plug-in threw.
+				DisposeRemainingExtensions(extensions, handled);
 			}
 		}
 
@@ -59,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Disposes the extensions from the given index on, after a plug-in has cut the probing short.
+		/// </summary>
+		private static void DisposeRemainingExtensions(IMethodDynamicsPresentationExtension[] extensions, int first)
+		{
+			for (int i = first; i < extensions.Length; i++)
+			{
+				try
+				{
+					extensions[i].Dispose();
+				}
+				catch (Exception)
+				{
+					// The failure that stopped the probing is already on its way to the caller and
+					// must not be replaced by this one.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds nothing to release: the plug-ins are disposed in the constructor.
 		/// </summary>
 		public void Dispose()
